Creating a cloud follow loses track of its own request. Once the user confirms, nothing remembers that a create request is waiting for its reply, so another press and another Yes send a second one and may create a second follow. When the server reports success but the trade window has no usable view model, the follow is not recorded as existing and the user gets an unfinished sentence. Allow one open request per popup, tell the user what is still pending, send exactly the confirmed values, and report a successful creation as successful even when the fund refresh fails.

The create button checks the share count, builds a summary, asks for a Yes and calls CommunicationFactory.CreateFollow. The reply comes later through OnCreateFollowBack, and the popup stays open in the meantime. Nothing in the handler records that a request has gone out. The button is therefore as live one second after the Yes as it was before, and a slow reply invites the user to press it again.

Take MinCopies 1, MaxCopies 10 and a Hand of 5. The first press passes the bounds, the user answers Yes, and CreateFollow is called with 5. If no reply has arrived, a second press passes the same bounds, shows the same summary, and a second Yes calls CreateFollow with 5 again. Whether the server refuses the second one still has to be checked, but the client should not lean on that when the request puts money into a strategy.

The reply side has a related fault. When ErrorNo is 0 the server has accepted the follow, yet ExistFollow becomes true only in the branch where the trade window's view model is found. In the other branch it keeps whatever value it had, the log line names OnModifyFollowBack although this is the create reply, and the user reads a message that stops in the middle of its sentence. A successful creation ends up looking like a failure.

There is a third path in the same place. The lookup of the trade window and the call to QueryFundInfo run inside the dispatched action with no handler around them. If a link in vm.TotalAccountViewModel.RightViewModel is null, the exception escapes into the dispatcher and CloseAction is never reached. The follow exists on the server while the popup still offers to create it.

These belong together, because they all come from the flow not knowing where its request stands. I want the view model to hold one piece of state from the confirmed send until the reply, and to treat the server's answer as the only thing that decides whether the follow exists. The fund refresh then becomes a follow-up step that can fail without changing that answer.

For the state I use a private string, pendingSummary, which is null when no request is open. A bool would be enough to block the second press, but the text the user confirmed is already built at that point. Keeping it lets the hint say which order is being processed, with its share count and stop loss, instead of a bare request to wait. No second variable has to be kept in step with it.

Disabling the command is the obvious alternative, and it would look nicer. I do not choose it because it depends on how Command publishes a change of its enabled state, which I would have to check first. A check at the top of the handler works however the button is bound, and it uses the same ShowEx call as the other messages in this flow.

The state is set just before CreateFollow is called, not after. The reply could in principle arrive before the call returns, and setting the field afterwards would then depend on the order in which the dispatcher runs things. If CreateFollow itself throws, no reply is likely to come, so I clear the field and rethrow. The catch already around the handler still receives the exception, and the next press works normally.

In the reply, the field is cleared as the first step of the dispatched action, before ErrorNo is read. A refusal from the server must leave the popup usable: the user sees the error text, corrects the order and tries again. Clearing happens on the UI thread, and the button handler probably runs there too, since it shows message boxes and reads bound properties. That makes a lock unnecessary.

A reply that never arrives is the awkward case. This popup then keeps showing the pending hint. I accept that, because nothing here can tell a lost reply from a slow one, and allowing a resend after some guessed delay would bring the duplicate back. The strategy detail view constructs a new CreateCloudFollowViewModel with the page and strategy id, so a newly opened popup starts with no pending request. The protection is therefore per popup and does not cover the whole application. A static table of strategies would go further, but one lost reply could then block a strategy until restart.

I also read Hand and StopLossValue once, at the start of the press, and use those copies for the bounds check, the confirmation text and the request. At present the properties are read again after the user answers. If a binding changed Hand from 5 to 6 while the box was open, the user would have agreed to 5 and the request would carry 6, past the bounds check. The box is probably modal, so this is rare, but the copies rule it out at almost no cost.

On success ExistFollow is set straight away, and the trade window work moves into a small method that returns whether the refresh could be started. It returns false when the view model is missing and also when something along the way throws, logging in both cases. Take ErrorNo 0 with no trade view model, after an earlier refusal had set ExistFollow to false. Today it stays false while the popup closes. With the new lines it is true, the message says that the follow was created but the funds were not refreshed, and the popup closes.

The rest of the flow keeps its behaviour. The share bounds remain inclusive, so with limits of 1 and 10 a Hand of 10 passes and 11 is refused with the same text. The confirmation wording and its Yes condition are unchanged, CreateFollow receives the same arguments in the same order, and a nonzero ErrorNo still sets ExistFollow to false and shows ErrorInfo. The constructor signature is not involved, so the strategy detail view compiles as before.

A test needs stand-ins for the UI service and the communication call. It should pin down that two confirmed presses before a reply produce one CreateFollow call, and that the second press shows the pending summary. It should show that a nonzero ErrorNo, or an exception from CreateFollow, lets the next press send again. For ErrorNo 0 it should cover a missing trade view model and a throwing refresh, expecting ExistFollow to be true and CloseAction to be invoked in both.

@@ -3,7 +3,8 @@
  * and builds two commands. One opens the risk agreement page; the other checks the share count,
  * asks for confirmation and sends the create request. The server reply comes back through
  * OnCreateFollowBack and is handled on the UI dispatcher. That handler sets ExistFollow, refreshes
- * the trade window's fund information and closes the popup.
+ * the trade window's fund information and closes the popup. Until the reply arrives, a further press
+ * of the button sends nothing and only shows the request that is still open.
  */
 using ElviLor.Core;
 using ElviLor.DataManager;
@@ -69,30 +70,59 @@
         }
 
         StrategyCreateFollowPage createPageInfo { get; set; }
+
+        /// <summary>
+        /// The confirmed order text of a create request that has been sent and not answered yet.
+        /// It is null when no request is open.
+        /// </summary>
+        private string pendingSummary;
       
 
         private void OnBtnCommand(object obj)
         {
             try
             {
+                // A second request before the first is answered could create a second follow, so
+                // this press only tells the user which order is still being processed.
+                if (this.pendingSummary != null)
+                {
+                    TradeApi.uiService.ShowEx("云托管正在创建中,请等待结果\r\n" + this.pendingSummary, CyneVioMessageBoxButton.OK, null, "", "", false);
+                    return;
+                }
+
+                // Read once: the check, the confirmation text and the request all use these values,
+                // so the order that is sent is the order the user agreed to.
+                var hand = this.Hand;
+                var stopLoss = this.StopLossValue;
+
                 // The bounds are inclusive. With MinCopies 1 and MaxCopies 10, a Hand of 10 passes
                 // and a Hand of 11 shows the error and stops.
-                if (this.Hand < this.MinCopies || Hand > this.MaxCopies)
+                if (hand < this.MinCopies || hand > this.MaxCopies)
                 {
                     TradeApi.uiService.ShowEx("您输入的份数不合法,请重新输入云托管手数", CyneVioMessageBoxButton.OK, null, "", "", false);
                     return;
                 }
 
-                var str = string.Format("策略：{0}\r\n份数：{1}\r\n投资金额：{2}\r\n止损:{3}\r\n期货账户：{4}",  createPageInfo.StrategyName,  Hand,  this.TotalAmount,this.StopLossValue, this.FutureAccount);
+                var summary = string.Format("策略：{0}\r\n份数：{1}\r\n投资金额：{2}\r\n止损:{3}\r\n期货账户：{4}", createPageInfo.StrategyName, hand, this.TotalAmount, stopLoss, this.FutureAccount);
 
                 // The request is sent only if the user answers Yes; any other answer does nothing.
-                var result = TradeApi.uiService.ShowEx(str, CyneVioMessageBoxButton.YESNO, null, "", "确认托管", false);
+                var result = TradeApi.uiService.ShowEx(summary, CyneVioMessageBoxButton.YESNO, null, "", "确认托管", false);
 
                 if (result.Result  == CyneVioMessageValue.Yes)
                 {
                     // The reply is delivered later through OnCreateFollowBack, not as a return
-                    // value.
-                    CommunicationFactory.CreateFollow (this.strategyId, this.Hand, this.OnCreateFollowBack,this.StopLossValue);
+                    // value. The request counts as open from here until that reply is handled.
+                    this.pendingSummary = summary;
+                    try
+                    {
+                        CommunicationFactory.CreateFollow(this.strategyId, hand, this.OnCreateFollowBack, stopLoss);
+                    }
+                    catch
+                    {
+                        // No reply is expected after a failed call, so the button must work again.
+                        this.pendingSummary = null;
+                        throw;
+                    }
                 }
             }
             catch (Exception ex)
@@ -107,6 +137,9 @@
             // another thread while these properties and windows belong to the UI.
             Application.Current.Dispatcher.BeginInvoke(new Action( ()=>
             {
+                // The request is answered, whatever the answer is, so the user may send again.
+                this.pendingSummary = null;
+
                 // A nonzero ErrorNo means failure: the server's error text is shown and the popup
                 // stays open.
                 if (obj.ErrorNo != 0)
@@ -116,28 +149,44 @@
                 }
                 else
                 {
-                   var vm=  TradeApi.uiService.CreateOrGetWindow(TradeApi.tradeMainWindowName).ViewModel as TradeViewModel ;
-                   if (vm==null)
-                   {
-                       Logger.WriteLineError("OnModifyFollowBack viewModel is null");
-                       TradeApi.uiService.ShowEx("获取交易账户信息失败,创建云托管后", CyneVioMessageBoxButton.OK, null, "", "", false);
-                   
-                   }
-                   else
-                   {
-                       this.ExistFollow = true;
-                       // Refreshes the fund figures in the trade window so they reflect the new
-                       // follow.
-                       vm.TotalAccountViewModel.RightViewModel.QueryFundInfo();
-                      
-                   }
-               
-                    // Runs in both success branches, so the popup closes even when the trade view
-                    // model could not be found.
+                    // The server has created the follow; a failed refresh below does not change that.
+                    this.ExistFollow = true;
+                    if (!this.RefreshTradeFundInfo())
+                    {
+                        TradeApi.uiService.ShowEx("云托管已创建,但交易账户资金信息刷新失败", CyneVioMessageBoxButton.OK, null, "", "", false);
+                    }
+
+                    // Runs after every successful creation, so the popup closes even when the fund
+                    // information could not be refreshed.
                     this.CloseAction.Invoke();
                 }
 
             }));
         }
+
+        /// <summary>
+        /// Refreshes the fund figures in the trade window so they reflect the new follow. Returns
+        /// false when the trade view model is missing or the refresh throws; both are logged.
+        /// </summary>
+        private bool RefreshTradeFundInfo()
+        {
+            try
+            {
+                var vm = TradeApi.uiService.CreateOrGetWindow(TradeApi.tradeMainWindowName).ViewModel as TradeViewModel;
+                if (vm == null)
+                {
+                    Logger.WriteLineError("OnCreateFollowBack viewModel is null");
+                    return false;
+                }
+
+                vm.TotalAccountViewModel.RightViewModel.QueryFundInfo();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineError(ex.ToString());
+                return false;
+            }
+        }
     }
 }
